A client in the case tree lists only its open top-level cases. A user who needs a closed case cannot reach it from the client, and a client whose cases are all closed looks as if it never had any.

Let a client node optionally show closed cases too, chosen when the node is created or switched later. Closed cases should come after the open ones and appear greyed. Switching on a node already filled should take effect at once, keeping it expanded and the selected case selected where it is still listed. By default nothing changes.

The gap sits in the loop that `Load` runs over `caseDescriptors`. Its first test is `if (descriptor.Closed) continue;`, so a closed case is dropped before anything else about it is considered. Nothing on the node can alter that, because the only constructor takes a client descriptor and the class offers no setting for what gets listed. The data is already in hand, since the loop receives closed descriptors and throws them away.

The consequence is more than a missing convenience. A client whose only case is closed ends up with no children, which looks the same as a client that has no cases at all. Somebody checking the history of a client has no hint in the tree that there is anything to find.

I want the choice to live on the client node, because this is where the filter is. A boolean property, `IncludeClosedCases`, is enough: there are two sensible states, and false reproduces the present rule. A second constructor takes the same flag so that code building a tree can decide up front. It chains to the existing constructor, so text, tag and images are still set in one place.

The existing constructor has to stay exactly as it is. `RootTreeNode` creates its children with `new ClientTreeNode(descriptor)`, and that call must keep compiling and keep giving a node that lists open cases only. An overload does this without touching the caller, and the backing field starts as false.

With the flag available, the filter becomes `if (descriptor.Closed && !includeClosedCases) continue;`. The other rules named in the comment above it, no parent relation and the right to see the case, must hold for closed cases as well. Since only the first condition changes, a closed case that gets past it goes through the rest of the loop like any other descriptor. The comment needs a small correction, because closed cases are no longer always skipped.

Simply letting closed cases through would mix them with the open ones in whatever order the business layer returns. Open cases are the daily work, so I want them first. I considered collecting closed nodes in a second list inside the loop, but then the duplicate check near the end of the loop, which works on nodes already in the tree, would miss them. Inserting open nodes at a running index is another route, but it changes how open cases are added even when the option is off.

Ordering the descriptors before the loop avoids both problems. `OpenCasesFirst` builds a new list with two `FindAll` calls, open then closed, and each half keeps its relative order. I avoid `List.Sort` because it is not stable, and it would also rearrange in place a list that the business layer may be holding on to. The helper is called only when the option is on, so the default path iterates the list as it receives it.

Closed cases also have to be recognisable. Setting `ForeColor` to `SystemColors.GrayText` on a new node does that without altering its text, and it follows the user's colour scheme. It needs `System.Drawing` imported. The colour is set right after the node is created and before it is added, so it never appears in the normal colour first. If the tree control draws its own nodes it may ignore `ForeColor`; that is probably not so, but it should be checked on screen.

Take a client whose descriptors arrive as 11 open, 12 closed, 13 open, all top-level and visible to the user. Today the loop drops 12 and the node shows 11 and 13. With the option off the result is the same. With it on, the ordering step gives 11, 13, 12, all three pass the filter, and the node shows them in that sequence with 12 in grey. For a client whose only case is 20, closed, today's node is empty, while with the option on it holds one grey child.

Changing the option later needs more care. `Load` returns immediately when `loaded` is true, so a setter that only stored the value would have no effect on a node that is already filled. The setter therefore does nothing when the value is unchanged, stores it otherwise, and asks for a rebuild only if the node has been loaded. A node that has not been loaded simply uses the new value when its turn comes, so switching the option does not force early fetches for every client in the tree.

The rebuild resets `loaded` and calls `Load` again, which keeps a single path for filling the node, including the depth check. That check reads `Depth` from `this.TreeView`, so calling `Load` on a node outside a tree would fail on a null reference. In that case I only reset `loaded` and return, and the next `Load` does the work. The old children stay until then, which is harmless because a detached node is not on screen.

Replacing the children is likely to collapse the node and move the selection, which would be irritating for what is only a display switch. So I remember `IsExpanded` and the selected case before the rebuild, expand again afterwards, and look for a child with the same case ID to select. This covers only cases directly under this client. A selection deeper down is not restored, since those nodes are loaded by the case node itself. If the selected case was closed and the option is being turned off, no child matches and the tree keeps whatever selection it has moved to. Selecting again probably raises the tree's usual selection events, as a click would.

A failed rebuild behaves like a failed first load: the header says a message box appears and the node still counts as loaded. I leave that alone. The header does say that the node is filled once, however, which stops being entirely true, so it has to mention the option and the refill. Whether cases beneath a closed case show their own closed children is the business of `CaseTreeNode` and is not affected here.

Tests should pin the default first: with the one-argument constructor, 11, 12, 13 gives 11 and 13 in that order, in the normal colour. With the flag on, the order is 11, 13, 12 and only 12 is grey. A closed case with a parent, or one the user may not see, must stay hidden even with the flag on. Switching on a loaded, expanded node with 13 selected should add 12, keep it expanded and keep 13 selected; switching back should remove 12. Setting the property on a detached node should show no message box.

@@ -1,12 +1,15 @@
 /*
  * Represents one client in a case tree. Tag holds the client descriptor, DisplayProperties returns
- * the client's summary attributes, and Load fills the node once with that client's open top-level
- * cases that the logged-on user may see. A failure during Load is shown in a message box and still
+ * the client's summary attributes, and Load fills the node with that client's open top-level cases
+ * that the logged-on user may see. With IncludeClosedCases set, the closed ones follow in grey. The
+ * node is filled once, and again when that option changes on a loaded node.
+ * A failure during Load is shown in a message box and still
  * leaves the node marked loaded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CMS.Business;
 using CMS.Business.Client;
@@ -36,10 +39,67 @@
         }
 
         /// <summary>
+        /// Create a new instance of ClientTreeNode, choosing whether closed cases are listed too
+        /// </summary>
+        public ClientTreeNode(IClientInfoDescriptor clientDes, bool includeClosedCases)
+            : this(clientDes)
+        {
+            this.includeClosedCases = includeClosedCases;
+        }
+
+        /// <summary>
         /// Level compared with the tree's Depth before cases are loaded; shared by all client
         /// nodes.
         /// </summary>
         static CMSDepth depth = CMSDepth.Case;
+
+        private bool includeClosedCases = false;
+
+        /// <summary>
+        /// Gets or sets whether closed cases are listed after the open ones; off by default.
+        /// Changing it on a node that is already loaded rebuilds the list of cases.
+        /// </summary>
+        public bool IncludeClosedCases
+        {
+            get { return includeClosedCases; }
+            set
+            {
+                if (includeClosedCases == value) return;
+
+                includeClosedCases = value;
+                if (loaded) ReloadCases();
+            }
+        }
+
+        /// <summary>
+        /// Fills the node again, keeping it expanded and keeping the selected case if it is still
+        /// listed directly under this client.
+        /// </summary>
+        private void ReloadCases()
+        {
+            loaded = false;
+
+            // Load needs the tree's Depth, so a node outside a tree waits for its next Load.
+            if (this.TreeView == null) return;
+
+            bool expanded = IsExpanded;
+            CaseTreeNode selected = this.TreeView.SelectedNode as CaseTreeNode;
+            if (selected != null && selected.Parent != this) selected = null;
+
+            Load();
+
+            if (expanded) Expand();
+            if (selected == null) return;
+
+            foreach (CaseTreeNode n in this.Nodes)
+            {
+                if (n.CaseDescriptor.ID == selected.CaseDescriptor.ID)
+                {
+                    this.TreeView.SelectedNode = n;
+                    break;
+                }
+            }
+        }
 
         public override Hashtable DisplayProperties
         {
@@ -77,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the open cases before the closed ones. The order within each
+        /// group is kept, and the list passed in is left as it is.
+        /// </summary>
+        private static List<ICaseInfoDescriptor> OpenCasesFirst(List<ICaseInfoDescriptor> descriptors)
+        {
+            List<ICaseInfoDescriptor> ordered = descriptors.FindAll(delegate(ICaseInfoDescriptor d) { return !d.Closed; });
+            ordered.AddRange(descriptors.FindAll(delegate(ICaseInfoDescriptor d) { return d.Closed; }));
+            return ordered;
+        }
+
         public override void Load()
         {
             if (loaded)
@@ -90,11 +161,13 @@
                 if (!AllowDepth(((CMSTreeView)this.TreeView).Depth, depth)) return;
 
                 List<ICaseInfoDescriptor> caseDescriptors = BusinessAdapter.Instance.Case.GetCaseDescriptorsByClientID((this.Tag as IClientInfoDescriptor).ID);
+                if (includeClosedCases) caseDescriptors = OpenCasesFirst(caseDescriptors);
+
                 foreach (ICaseInfoDescriptor descriptor in caseDescriptors)
                 {
-                    // Skips closed cases, cases that have a parent relation (so only top-level
-                    // cases appear) and cases the user may not see.
-                    if (descriptor.Closed) continue;
+                    // Skips closed cases unless they are asked for, cases that have a parent
+                    // relation (so only top-level cases appear) and cases the user may not see.
+                    if (descriptor.Closed && !includeClosedCases) continue;
 
                     // Gets the parent id from the cache...
                     int parentId = BusinessAdapter.Instance.Relationship.GetParentId(descriptor.ID);
@@ -120,6 +193,8 @@
                     if (node == null)
                     {
                         node = new CaseTreeNode(descriptor);
+                        // Greyed so that closed cases stand apart from the open ones.
+                        if (descriptor.Closed) node.ForeColor = SystemColors.GrayText;
                         Nodes.Add(node);
                     }
                 }
